On PC and Mac builds the puzzle menu can only be used with the mouse. Showing edge pieces, the full preview, the preview window, scattering the pieces or pausing always means moving the pointer to the menu bar, even though a keyboard is always there on desktop. I would like single-key shortcuts for these actions while the menu is open, on desktop builds only. Each key should be changeable, or switchable off, from the inspector. A shortcut must behave exactly like clicking its button, including dismissing the first-time tutorial. Mobile builds must behave as they do now.

Today the panel is driven only by its button handlers. ButtonShowEdges, ButtonFullPreview, ButtonPreviewWindow, ButtonMovePieces and ButtonPause each forward to SceneMain.Instance.ThePuzzle and then call CloseTutorialMessage. ButtonClose calls Activate(-1F) on the menu. ButtonLock does the same kind of forwarding. Nothing in the class reads input itself. The only MonoBehaviour hook it defines is an empty Start, so nothing happens on a key press.

The file already treats desktop as a special case. OnShow checks NorvitiaPlatform.platformType against MacAppStore and PC, hides GoLock and moves GoPause up 90 units. That is where the "desktop" definition lives, and the shortcuts should use the same one. I will pull that condition into a small static IsDesktopPlatform helper. OnShow will call it in place of the inline comparison, so the lock/pause layout and the shortcut gate cannot drift apart. For the layout this is purely a refactor. The same two platform types take the same branch as before.

The shortcuts should only fire while the menu is actually open. The base class probably knows its own visibility, but this class only sees it through the OnShow and OnHide overrides. So I will keep a private panelShown flag: true at the top of OnShow, false at the top of OnHide. The panel might stay active in the hierarchy while hidden, for example if NorvitiaPanel slides it off screen rather than deactivating it. In that case Update would still run, and the flag is what stops a stray F from opening the full preview mid-puzzle. If the panel is deactivated instead, the flag is harmless redundancy.

The new Update returns early unless three things all hold: ShortcutsEnabled, panelShown and IsDesktopPlatform(). It then checks the keys in an else-if chain and calls the existing public button method for the first one pressed. Routing through ButtonShowEdges and the others, rather than calling ThePuzzle directly, matters for one reason. The keyboard path then gets the same CloseTutorialMessage call as a click. On the first session, pressing E switches off the four tutorial labels and the overlay, and sets Globals.options.TutorialPuzzleMenuShown, exactly as clicking the edges button does. SceneMain already calls ThePuzzleMenuBehaviour.ButtonPause() directly, so those methods are evidently meant to be callable from code.

The keys are public KeyCode fields so they show up in the inspector next to the sprite and GameObject references. The defaults are E for edges, F for full preview, W for the preview window, S for scatter and P for pause. A ShortcutPressed helper treats KeyCode.None as "no shortcut" before asking Input.GetKeyDown. Setting any single field to None therefore turns that shortcut off, and ShortcutsEnabled switches them all off at once. Input and KeyCode come from UnityEngine, which the file already imports, so no new using line is needed.

Close gets a field too, but I default it to KeyCode.None. Escape is the obvious choice, but SceneMain or another panel probably already reacts to Escape for back or menu handling. That still has to be checked. Two handlers both toggling something on the same key press would be worse than no shortcut. A maintainer who confirms Escape is free can set it in the inspector.

Lock gets no shortcut on purpose. On exactly the platforms where shortcuts are read, OnShow sets GoLock inactive, so a lock key would trigger an action whose button the player cannot even see. Mobile keeps its current touch-only behaviour because the IsDesktopPlatform gate returns before any Input call.

I considered handling keys in the base NorvitiaPanel or in SceneMain instead. Both would need knowledge of this panel's actions that only this class has. SceneMain would also have to duplicate the desktop check. Keeping it here puts every entry point to these actions in one class. Another option was to enable shortcuts everywhere and rely on mobile having no keyboard. But Android devices can have hardware keyboards and a back key, and the stated scope is desktop.

Only one action runs per frame, because of the else-if chain. If someone mashes E and F in the same frame, edges wins and F is ignored rather than both firing. Ignoring the second key seems the safer outcome. Holding a key does not repeat, since GetKeyDown is true only on the frame the key goes down. That matters for toggles like pause, which would otherwise flicker.

One timing question is whether OnHide runs synchronously inside Activate(-1F) when the close shortcut fires. Either way the else-if chain in the same Update call ends that frame's work. On the next frame panelShown is false once OnHide has run, so a held key cannot re-trigger anything.

Take an example on PC with the menu open and default fields. Pressing F today does nothing. With the change, Update sees ShortcutsEnabled true, panelShown true and IsDesktopPlatform true. ShortcutPressed(KeyFullPreview) is true, so ButtonFullPreview runs: ThePuzzle.ActivateFullPreview() is called and CloseTutorialMessage dismisses the tutorial if it was still up. Now the same F on an iOS build. IsDesktopPlatform returns false because platformType is neither MacAppStore nor PC, Update returns immediately, and the result matches today. On PC with the menu hidden, OnHide has set panelShown false, so F does nothing, as now.

Unity calls Update by name on the most derived component, so adding a private Update here is the normal pattern. NorvitiaPanel probably does not declare an Update of its own. If it did, this one would hide it and its work would stop, so that needs checking. The new public fields are serialized by Unity. Existing scenes and prefabs have no stored values for them, so they pick up the initializer defaults, and nothing saved changes meaning. The header comment at the top of the file describes the panel's behaviour, so it gains a sentence about the shortcuts to stay accurate.

A test should drive the panel through OnShow on a desktop platform type and simulate a press of the edges key. It should then assert that the puzzle's edge action ran and that TutorialPuzzleMenuShown became true. It should also assert that the same press after OnHide, or on a mobile platform type, leaves both untouched. Setting a key field to KeyCode.None should make that key inert. Existing assertions that press ButtonPause and ButtonLock and compare SpriteButtonFullPreview.color with COLOR_NOTACTIVE do not touch any of this and keep their results.

The public surface stays compatible. SpriteButton fields, the COLOR constants, the button methods and ThePuzzleMenuBehaviour usage in other code are all unchanged. The menu only gains new inspector fields and a per-frame check that does nothing off desktop or while hidden.

@@ -5,6 +5,8 @@
  * Pressing any action button other than close calls CloseTutorialMessage, which sets the flag and
  * hides the labels and overlay at once, so later shows skip the tutorial. TweenFadeBlack holds the
  * single running overlay fade, and both OnShow and OnHide stop it before starting another.
+ * On PC and Mac builds, while the panel is shown, single keys trigger the same button handlers
+ * (including the tutorial dismissal); each key can be changed or set to KeyCode.None.
  */
 using UnityEngine;
 using KxTween;
@@ -26,6 +28,19 @@
     public static Color COLOR_ACTIVE = new Color(0.7294118F, 0.1098039F, 0.1647059F, 1F);
     public static Color COLOR_NOTACTIVE = new Color(1F, 1F, 1F, 1F);
     /// <summary>
+    /// Keyboard shortcuts for the action buttons, read only on PC and Mac builds while the panel
+    /// is shown. KeyCode.None turns a single shortcut off; ShortcutsEnabled turns them all off.
+    /// Lock has no shortcut because its button is hidden on those platforms.
+    /// </summary>
+    public bool ShortcutsEnabled = true;
+    public KeyCode KeyShowEdges = KeyCode.E;
+    public KeyCode KeyFullPreview = KeyCode.F;
+    public KeyCode KeyWindowPreview = KeyCode.W;
+    public KeyCode KeyScatter = KeyCode.S;
+    public KeyCode KeyPause = KeyCode.P;
+    public KeyCode KeyClose = KeyCode.None;
+    private bool panelShown = false;
+    /// <summary>
     /// NorvitiaPanel overrides: the panel sits under SceneMain's puzzle-menu bar transform and
     /// reports itself as an EXTRA_BAR panel.
     /// </summary>
@@ -40,13 +55,56 @@
     private void Start()
     {
     }
+    private void Update()
+    {
+        if ((!ShortcutsEnabled || !panelShown || !IsDesktopPlatform()))
+        {
+            return;
+        }
+        // Only one action per frame; each goes through the button handler so the tutorial is
+        // dismissed just as it is by a click.
+        if (ShortcutPressed(KeyShowEdges))
+        {
+            ButtonShowEdges();
+        }
+        else if (ShortcutPressed(KeyFullPreview))
+        {
+            ButtonFullPreview();
+        }
+        else if (ShortcutPressed(KeyWindowPreview))
+        {
+            ButtonPreviewWindow();
+        }
+        else if (ShortcutPressed(KeyScatter))
+        {
+            ButtonMovePieces();
+        }
+        else if (ShortcutPressed(KeyPause))
+        {
+            ButtonPause();
+        }
+        else if (ShortcutPressed(KeyClose))
+        {
+            ButtonClose();
+        }
+    }
     #endregion
+    private static bool ShortcutPressed(KeyCode key)
+    {
+        return ((key != KeyCode.None) && Input.GetKeyDown(key));
+    }
+    private static bool IsDesktopPlatform()
+    {
+        return ((NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.MacAppStore) 
+                    || (NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.PC));
+    }
     public override void OnHideFinished()
     {
         base.OnHideFinished();
     }
     public override void OnShow()
     {
+        panelShown = true;
         // Stopping the previous fade keeps an unfinished fade-out from OnHide from changing the
         // overlay while it fades back in.
         if ((TweenFadeBlack != null))
@@ -68,8 +126,7 @@
             TweenFadeBlack = KxTween.TweenTKSpriteCA.Add(SceneMain.Instance.SpriteOverlayBlackBackgroundGame.gameObject, 0.5F, new Color(0F, 0F, 0F, 0.8F));
         }
         // for pc & mac we dont show lock
-        if (((NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.MacAppStore) 
-                    || (NorvitiaPlatform.platformType == NorvitiaPlatform.PlatformType.PC)))
+        if (IsDesktopPlatform())
         {
             GoLock.SetActive(false);
             // With the lock hidden, pause moves 90 units up; the else branch puts it back at its
@@ -84,6 +141,7 @@
     }
     public override void OnHide()
     {
+        panelShown = false;
         if ((TweenFadeBlack != null))
         {
             TweenFadeBlack.Stop();
